When a community list is deleted on several server connections, the first connection that fails ends the command, and the connections after it are never tried. The list then stays on some servers and is gone from others, and nothing says which. Running the command again may stop even earlier.

With several connections, every one should be attempted for the current input. The command should then still end with a terminating error, now a single combined one that says which connections failed and why. With one connection, the error must stay as it is today. A user stopping the command must not set off further attempts after a failure.

ProcessRecord walks `_resolvedServers` in a plain foreach and calls ProcessSingleServer for each entry. That method goes straight to DeleteCommunityList with nothing around it to catch a failure. An exception from the second connection therefore leaves the loop at once. The first server has already lost the list, the second still has it or is in an unknown state, and any later server is never contacted.

For a delete this is worse than a plain early exit, because running it again does not reliably repair it. Take connections A, B and C, with CommunityListId `cl-1` and Tier0Id `t0-a`, where B is briefly unreachable. Today A deletes the list, B throws, and C is skipped. On a second run A probably throws because `cl-1` is already gone there, and that would end the loop before B or C is reached. The user would have to work out which servers are left and name them through `Server`, yet nothing in the cmdlet's own code adds which connection failed.

So the loop has to finish its walk before it reports. I catch the failure of each connection, keep it under its index in `_resolvedServers`, and go on. In the first run above, C is now attempted, and the error then reads "Community list 'cl-1' under tier-0 't0-a' could not be deleted on 1 of 3 connections." followed by a line for connection 2 with its message. In the second run, if A and C both refuse because the list is gone, B still gets its delete and the error says 2 of 3, naming connections 1 and 3.

The obvious alternative is WriteError inside the loop, one record per failed connection. I decide against it for two reasons. Scripts often run with an error preference of Stop, and then the first WriteError throws and the remaining servers are abandoned again, which is the very problem. Without Stop, a failure that ends the command today would become non-terminating, and a surrounding catch would silently stop firing. Collecting first and raising one terminating error at the end avoids both.

With a single connection there is nothing further to try, so wrapping would only change the exception for no gain. An exception filter on `_resolvedServers.Length > 1` leaves that case alone: the original exception passes through untouched. With several connections the exception type does change, to an AggregateException holding every original. A script that catches a specific type from a multi-connection run has to look at the inner exceptions instead, which is why the task mentions a combined error.

Stopping needs care too. If the user cancels while a dead server is timing out, today's exception ends the loop, whereas a catch-all would carry on deleting elsewhere. The filter also checks `Stopping`, so a failure during a stop leaves immediately, as it does now. Failures collected before that are not reported, which I accept because the pipeline is going away anyway.

For the report, all I know of a connection from this code is that it gives a client and a configuration, so I do not rely on it having a printable name. The text uses the one-based position in the list, and the error's target object carries the failed connections themselves, so a script can pass them back through `Server` for a retry. The per-connection lines go into ErrorDetails and not into the exception message, since newer runtimes append inner messages to an AggregateException's own message and would show them twice.

Tests should pin down that with three connections and a failing second one, the third still receives the delete, and that the error is terminating, holds one inner exception and targets only the second connection. Another should cover failures on the first and third, checking count and order. A single failing connection must surface its original exception, and a run where every delete succeeds must raise nothing. The header comment and the `Server` parameter should also describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that deletes the community list with CommunityListId under a Tier0Id on each resolved
  * server connection and writes nothing to the pipeline. The connection list is fixed once in
- * BeginProcessing and walked by ProcessRecord for every pipeline input.
+ * BeginProcessing and walked by ProcessRecord for every pipeline input. With several connections,
+ * a failed delete on one is reported only after the others have been attempted as well.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CommunityListId { get; set; }
 
+        /// <summary>
+        /// Connections to delete the community list on. If some of several connections fail, the
+        /// error's target object holds the failed ones, which can be passed here for a retry.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -52,9 +57,24 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Keyed by index in _resolvedServers, so the error can say which connections failed.
+            var failures = new SortedDictionary<int, Exception>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (_resolvedServers.Length > 1 && !Stopping)
+                {
+                    // The list may still exist on the connections that follow, so go on to them.
+                    failures.Add(i, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ThrowDeleteFailures(failures);
             }
         }
 
@@ -63,5 +83,20 @@
             // Any return value is dropped, since the cmdlet declares void output.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteCommunityList(Tier0Id, CommunityListId);
         }
+
+        private void ThrowDeleteFailures(SortedDictionary<int, Exception> failures)
+        {
+            string summary = string.Format("Community list '{0}' under tier-0 '{1}' could not be deleted on {2} of {3} connections.", CommunityListId, Tier0Id, failures.Count, _resolvedServers.Length);
+            var details = failures.Select(f => string.Format("Connection {0}: {1}", f.Key + 1, f.Value.Message));
+
+            var record = new ErrorRecord(
+                new AggregateException(summary, failures.Values),
+                "DeleteCommunityListFailed",
+                ErrorCategory.NotSpecified,
+                failures.Keys.Select(i => _resolvedServers[i]).ToArray());
+            // Kept out of the exception message, to which some runtimes append the inner messages.
+            record.ErrorDetails = new ErrorDetails(summary + Environment.NewLine + string.Join(Environment.NewLine, details));
+            ThrowTerminatingError(record);
+        }
     }
 }
